The dress-up screen's tween timing (first delay, stagger step, duration) is written out twice as literals, once for showing and once for the replay reversal. It cannot be tuned per screen from the inspector. Replay also destroys the screen after a fixed 2 s, so with four or more tweens the last reversal is cut off before it finishes. Replay pressed early also leaves a pending re-enable of the button Animators that can fire mid-exit. The timing should be adjustable in one place, and the screen should stay until its exit sequence has played out.

The show sequence in ShowMyself starts at a delay of 1, adds 0.3 per tween and gives every tween a duration of 0.35. Once the loop is done it schedules TurnOnButtonAnimations at the accumulated delay. OnClickReplay repeats the same three numbers when it walks the tweens backwards and calls PlayReverse on each. It then calls HideMyself, which only does Destroy(gameObject, 2f), and finally creates a new copy with InstantiateMyself. The literals therefore live in two loops that must be kept in step by hand, and nothing ties the 2 s destroy to how long the reversal actually takes.

The existing comment in OnClickReplay already admits the problem: any reversal still running at 2 s is cut off. I can work out when that happens from the numbers. The last tween in the array reverses first at 1 s, and the first tween in the array reverses last, at 1 + 0.3·(n−1), ending 0.35 later. For two tweens that end is 1 + 0.3 + 0.35 = 1.65, which is safe. For three it is 1 + 0.6 + 0.35 = 1.95, which is barely safe. For four it is 1 + 0.9 + 0.35 = 2.25, and the object is destroyed 0.25 s before the first tween has returned. The dress-up screen builds one tween per dress-up tab, so four or more tweens is entirely realistic. Retuning any of the numbers makes it worse.

What I want is inspector-visible fields for the start delay, the stagger step and the duration, plus a minimum destroy delay that keeps today's 2 s. Both the show and the exit sequence should read from these fields. When an exit sequence is playing, destruction should wait for the later of the minimum and the end of the last reversal. The defaults must equal the current literals: 1, 0.3, 0.35 and 2. A screen created with AddComponent gets field initialisers rather than serialized prefab values, so the defaults keep such screens behaving exactly as now.

One alternative would be to keep HideMyself() as is and just raise the literal in it. That moves the cut-off rather than removing it, and it also delays destruction for home and forward navigation, where nothing is reversed at all. A second alternative would be to make HideMyself() itself compute the exit length from the fields. That has the same drawback: HideMyself() is public, and a caller that never reversed anything would be kept alive longer for no reason.

So I am adding an overload, HideMyself(float exitDuration), which destroys after Mathf.Max(minimumDestroyDelay, exitDuration). The parameterless HideMyself() forwards 0, so it still destroys after minimumDestroyDelay, which is 2 s by default. OnClickHome and OnClickMoveForward call the parameterless form, so they keep their current timing exactly.

The reverse loop moves out of OnClickReplay into a public PlayExitSequence. It walks the array from the end, sets delay and duration from the fields, calls PlayReverse, and returns the time at which the last-started reversal ends, which is its delay plus tweenDuration. I track that end time inside the loop rather than deriving it from the final accumulated delay. After the loop that delay has already had one extra step added, and an empty array has to give 0 rather than sequenceStartDelay + 0. Making the method public matches the existing comment on HideMyself, which tells callers that want an exit animation to reverse the tweens first. Now they have a single call to do so, and its result feeds the overload.

PlayExitSequence also takes over the TurnOffButtonAnimations call that OnClickReplay made first. Before that, it cancels any pending TurnOnButtonAnimations invoke. ShowMyself schedules that re-enable at the end of the stagger, 2.2 s with default timing and four tweens. If the player presses replay within that window, today the old screen's Animators switch back on in the middle of the reversal and fight the tweens. This is the very glitch the "BUGFIX for animated buttons" section exists to avoid. CancelInvoke with the method name string matches how Invoke is already called in this file.

The order of effects in OnClickReplay stays the same: Animators off, tweens reversed, destruction scheduled, new copy instantiated. The only differences are the cancelled invoke and the destroy time. The new copy is still created at once, and its SetAsLastSibling in ShowMyself still puts it in front.

For the example of four tweens with default timing, the present lines destroy the old screen at 2 s while the first tween is still 0.25 s from the end of its reversal. The new lines get 2.25 from PlayExitSequence, and Max(2, 2.25) destroys at 2.25 s. For two tweens the new lines get 1.65, and Max(2, 1.65) gives 2 s, the same as today. With a stagger step raised to 0.5 and five tweens, the exit ends at 1 + 2.0 + 0.35 = 3.35, and destruction follows it instead of truncating at 2.

ShowMyself needs only its three literals replaced by the fields. The value passed to Invoke stays the post-loop accumulated delay, so the Animators still come back at sequenceStartDelay + sequenceDelayStep·n, which is 2.2 s for four tweens at default timing as before. The comment explaining that figure has to say it holds for the default timing, because otherwise it becomes false once someone tunes the fields.

Edge cases: an empty tweenAnimations array makes PlayExitSequence return 0, so replay destroys after the minimum delay, exactly as today. A negative or zero minimumDestroyDelay would make the parameterless HideMyself destroy immediately, or at a non-positive delay, which Unity treats as end of frame. That is a designer's explicit choice, and I am not guarding against it, to avoid clamping values someone set on purpose. PlayExitSequence does not touch paintingButton or its pending ShowPaintingButton invoke. The object is going away anyway, and that timer is unrelated to the tween sequence.

Callers elsewhere keep compiling. The scene setup code assigns tweenAnimations and paintingButton and wires OnClickReplay, OnClickHome, OnClickMoveForward and OnClickPainting as button actions, and none of those signatures change. The mode selection screen calls the static InstantiateMyself, which is untouched. The only delegate built from a HideMyself method group belongs to a different component, so the new overload cannot make any existing method-group conversion ambiguous.

The comments around HideMyself and the reverse loop have to change too. The "2 s" wording and the cut-off remark become false: the delay is now a field, and the reversal is no longer truncated when called through PlayExitSequence. The comment describing the backwards walk moves with the loop and states the timing in terms of the fields.

A test should check that PlayExitSequence returns sequenceStartDelay + sequenceDelayStep·(n−1) + tweenDuration for n tweens, and 0 for none. It should check that HideMyself(exitDuration) schedules destruction at the larger of that value and minimumDestroyDelay, and that the parameterless HideMyself still destroys after 2 s with default fields. It should also check that pressing replay before the Animators come back leaves them disabled through the whole exit, and that ShowMyself with default fields still assigns delays 1, 1.3, 1.6, 1.9 and duration 0.35 to four tweens.

@@ -15,6 +15,16 @@
     //EDITORS
     public UITweener[] tweenAnimations;
 
+    // Timing of the staggered tween sequence, used both when showing and when reversing it.
+    // The first tween waits sequenceStartDelay, each following one sequenceDelayStep more.
+    public float sequenceStartDelay = 1f;
+    public float sequenceDelayStep = 0.3f;
+    public float tweenDuration = 0.35f;
+
+    // The screen is never destroyed sooner than this after being hidden. When an exit
+    // sequence is playing, destruction waits until it has finished instead.
+    public float minimumDestroyDelay = 2f;
+
     //CACHED
     private ModeSelectionScreen modeSelectionScreen = null;
     
@@ -82,27 +92,34 @@
     public void ShowMyself()
     {
         transform.SetAsLastSibling(); //bring to front
-        float _delay = 1;
-        float _delayAdder = 0.3f;
+        float _delay = sequenceStartDelay;
 
         foreach (UITweener anim in tweenAnimations)
         {
             anim.delay = _delay;
-            anim.duration = 0.35f;
+            anim.duration = tweenDuration;
             anim.ResetAndPlayForward();
-            _delay += _delayAdder;
-        }
-
-        // After the loop, _delay is 1 + 0.3·n. With four tweens the Animators come back at 2.2 s,
-        // just before the last tween (started at 1.9 s, lasting 0.35 s) ends.
+            _delay += sequenceDelayStep;
+        }
+
+        // After the loop, _delay is sequenceStartDelay + sequenceDelayStep·n. With the default
+        // timing and four tweens the Animators come back at 2.2 s, just before the last tween
+        // (started at 1.9 s, lasting 0.35 s) ends.
         Invoke("TurnOnButtonAnimations", _delay);
     }
 
     public void HideMyself()
     {
-        // Only schedules destruction in 2 s. No tweens are reversed here, so callers that want an
-        // exit animation reverse them first.
-        Destroy(gameObject, 2f);
+        // Only schedules destruction after minimumDestroyDelay. No tweens are reversed here, so
+        // callers that want an exit animation call PlayExitSequence first and pass its result to
+        // the overload below.
+        HideMyself(0f);
+    }
+
+    // Schedules destruction once minimumDestroyDelay has passed and, if longer, exitDuration.
+    public void HideMyself(float exitDuration)
+    {
+        Destroy(gameObject, Mathf.Max(minimumDestroyDelay, exitDuration));
 
         
     }
@@ -128,31 +145,43 @@
     //replays this screen
     public void OnClickReplay()
     {
-        TurnOffButtonAnimations();
-
-        //reverse delay and animations
-        float _delay = 1;
-        float _delayAdder = 0.3f;
-
-        // Walks the tweens backwards, so the last one reverses first at 1 s and each earlier one
-        // 0.3 s later. Any reversal still running at 2 s is cut off by HideMyself.
-        for (int i = tweenAnimations.Length - 1; i >= 0;--i )
-        {
-            UITweener tweener = tweenAnimations[i];
-            tweener.delay =  _delay;
-            tweener.duration = 0.35f;
-            tweener.PlayReverse();
-            _delay += _delayAdder;
-        }
+        //reverse delay and animations; destruction waits until the last reversal has ended
+        float exitDuration = PlayExitSequence();
     
 
-        HideMyself();
+        HideMyself(exitDuration);
         // The new copy is created at once, and its SetAsLastSibling call puts it in front of the
         // one being destroyed.
         InstantiateMyself(); //create new screen
         
     }
 
+    //Turns off the button Animators and reverses the tweens.
+    //Returns the time until the last reversal has ended, or 0 without tweens.
+    public float PlayExitSequence()
+    {
+        // A pending TurnOnButtonAnimations from ShowMyself would re-enable the Animators mid-exit.
+        CancelInvoke("TurnOnButtonAnimations");
+        TurnOffButtonAnimations();
+
+        float _delay = sequenceStartDelay;
+        float _endTime = 0f;
+
+        // Walks the tweens backwards, so the last one reverses first at sequenceStartDelay and
+        // each earlier one sequenceDelayStep later.
+        for (int i = tweenAnimations.Length - 1; i >= 0; --i)
+        {
+            UITweener tweener = tweenAnimations[i];
+            tweener.delay = _delay;
+            tweener.duration = tweenDuration;
+            tweener.PlayReverse();
+            _endTime = _delay + tweenDuration;
+            _delay += sequenceDelayStep;
+        }
+
+        return _endTime;
+    }
+
     //====================================
     //BUGFIX for animated buttons
     //first hide them, then show up again.
